The approver's invoice grid shows different data depending on sort direction. Ascending sort gives each row 17 cells that line up with the grid's columns. Descending sort gives 20 cells in a different layout. The application column shows the invoice type, the source-invoice fallback is lost, dates and amounts are unformatted, and three extra values push the checkbox out of its column. Descending order also compares amounts and dates as text, so 9 ranks above 10. Changing the sort direction should only reverse the order. The columns, formatting and value-based ordering should stay the same.

The grid endpoint has two sort branches, chosen by whether sord is exactly "desc". Each branch sorts the full list, builds one anonymous object per row with an id and a string array of cells, then pages the result. The branches are meant to differ only in direction. In practice they differ in two more ways: the sort key and the cell layout.

The ascending branch sorts by the raw property value from reflection. Its cells are: the details link; the source invoice, falling back to the sender when that is empty; document number; application name; alias; vendor code; PO reference; delivery note number. Then come both dates formatted with the current culture's short date pattern, the three amounts as en-US currency, then currency, processing center, department, and the checkbox. That is 17 cells.

The descending branch sorts by the property value turned into trimmed text. Its cells come from a different list. The second cell is always the sender, so the source-invoice fallback is gone. The fourth cell is eDM_InvoiceType where ascending has eDM_AppName. Dates and amounts use plain ToString. After the department come eDM_vc_SystemRef, eDM_WorkFlowID and eDM_nUserID, and only then the checkbox, so the row has 20 cells.

The grid maps cells to columns by position, so this is not just a cosmetic gap. Sorted descending, the application column shows invoice types. The date columns switch to the default DateTime text, time part included. The amount columns lose the currency symbol and grouping. The checkbox column, which expects the 17th cell, gets the system reference, and the real checkbox lands in a position the grid has no column for. So a user who clicks a header twice loses the ability to tick invoices on that view. The checkbox is the only cell that calls checkBoxClicked, so selection effectively breaks whenever the order is descending.

The sort key has its own bug. Comparing by text sorts amounts and dates lexically, and the comment above the branch admits this: amounts 9 and 10 come out as "9" then "10". With three totals of 9, 10 and 100, descending text order gives 9, 100, 10 under a string comparer, where 100, 10, 9 is expected. Dates such as 1/15/2024 and 12/1/2023 have the same problem, since the month digits decide the order. Ascending does not have this problem because it compares the boxed DateTime and decimal values directly.

The fix is to make the descending branch a mirror of the ascending one. Its key becomes x.GetType().GetProperty(sidx).GetValue(x, null), as in the ascending OrderBy. Its cells become the same 17 expressions in the same order. The TryParse on eDM_KeyID, the shared variable i, the fallback object for keys that do not parse, and the Skip and Take paging all stay as they are. The descending branch keeps its own structure. Only the key selector and the middle of the cell array change.

I also considered collapsing the two branches into one, choosing OrderBy or OrderByDescending first and then running a single Select. That would remove the duplication for good. But it restructures the whole block, including the fallback objects and the branch on sord, and makes the fix harder to review. Keeping both branches and bringing the descending one into line is smaller, and it leaves the branch on sord and its exact ordinal test untouched. Making "DESC" or other spellings count as descending would be a separate change in behaviour, so I leave that comparison alone.

On the key: the old selector called sidx.Trim() where ascending uses sidx. This branch only runs when propertyInfo is non-null, which means GetProperty already found sidx untrimmed. A padded name would have given a null propertyInfo and skipped both branches, so dropping the Trim changes nothing reachable. Nulls also need a thought. The old key turned null into "", but the raw-value key hands null to the default object comparer, which sorts null below any value. OrderBy already relies on that, so OrderByDescending does too, and nulls simply move to the end of a descending page. Values of one property share a type, so the comparer never meets mixed types.

One subtle point: trimming also disappears from string keys. Two vendor codes that differ only by trailing spaces used to compare as equal when descending, and now compare as ascending compares them. That is the intent: descending should be the reverse of ascending. The reversal is not exact for ties, though. OrderBy and OrderByDescending are both stable, so equal keys keep the list's original order in both directions rather than swapping. That is standard behaviour and I do not try to change it.

The cells also change in ways a client can notice. The descending branch used to print null strings as empty text. The new lines pass x.eDM_Sender, x.eDM_DocNum and the like straight through, as ascending does, so a null field becomes a null cell in the JSON for both directions. Dates now use dtFormat, and amounts go through String.Format with the en-US culture and "{0:c}". So a subtotal of 1234.5 shows as "$1,234.50" in both directions, where descending used to send "1234.5". eDM_InvoiceType, eDM_vc_SystemRef, eDM_WorkFlowID and eDM_nUserID no longer appear in descending rows. That is the point, because no grid column was ever fed by them in ascending order. The row id and the details link are unchanged.

As an example, take one invoice with key 42, an empty source invoice, sender "ACME", application "AP", total 100, and sort by eDM_TotalAmt. Under "asc" the row's cells start with the link, "ACME", the document number and "AP", and end with the checkbox as cell 17. Under "desc" the old row has "ACME", the document number and the invoice type, and ends with system reference, workflow ID, user ID and the checkbox as cell 20. The new row for "desc" is identical to the "asc" row. For a list with totals 9, 10 and 100, "desc" now returns 100, 10, 9 instead of 9, 100, 10.

Several comments have to follow. The note near dtFormat says dates in the ascending branch use the short date pattern; that now holds for both directions. The comment closing the ascending description should say that the descending branch builds the same cells. The comment above the descending sort describes string comparison, 20 cells and empty-string nulls, and all of that becomes false. It needs rewriting to say the key is the raw value, with 10 ahead of 9, and the cells match ascending. The paging example stays. The anonymous-type note still holds: both arms of the descending conditional still produce an int id and a string array.

Callers keep the same signature and the same JSON shape: total, page, records, rows and settings. The known test call passes "VCHRNMBR" with "asc", which takes the ascending path or, if that property does not exist on the view model, neither branch. Either way its result is untouched.

A test should pin down a few things. For the same data, a call with "desc" should return rows whose cell arrays have the same length as the "asc" rows and the same value at each position. Amount keys should order numerically, so 100 comes before 10 before 9 when descending. Date keys should order by date, not by their text. A row with an empty source invoice should show the sender in the second cell in both directions. The last cell of every row in both directions should be the checkbox input.

@@ -217,7 +217,7 @@
             var totalRecordsCount = LstApprovedInvoices.Count();
 
             Array approvedInvoices = null;
-            // Dates in the ascending branch use the current culture's short date pattern, for
+            // Dates in both sort directions use the current culture's short date pattern, for
             // example "M/d/yyyy" under en-US.
             string dtFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
             // i is shared by both Select lambdas. TryParse writes it for each row just before that
@@ -244,7 +244,8 @@
                     // checkbox calls checkBoxClicked with the key, caller type, JavaScript-encoded
                     // batch and source, and its checked state, and is prechecked when __CHECKED__
                     // is set. Both sides of the conditional build objects with the same member
-                    // names and types, so they share one anonymous type.
+                    // names and types, so they share one anonymous type. The descending branch
+                    // builds the same 17 cells, so the columns line up in either direction.
                     approvedInvoices =
                         LstApprovedInvoices.OrderBy(x => x.GetType().GetProperty(sidx).GetValue(x, null))
                             .Select(x =>
@@ -304,18 +305,14 @@
                 }
                 else
                 {
-                    // Sorts by each value's trimmed text, with null as "", so numbers and dates
-                    // compare as strings: amounts 9 and 10 come out as "9" then "10". Its 20 cells
-                    // read each property by reflection, print null as an empty string and use
-                    // default ToString for dates and amounts. They add system reference, workflow
-                    // ID and user ID before the same checkbox. Skip((page - 1) * rows).Take(rows)
+                    // Sorts by the raw property value, like the ascending branch, so dates and
+                    // amounts compare by their own type: amounts 9 and 10 come out as 10 then 9.
+                    // The cells are the same 17 the ascending branch builds, in the same order,
+                    // with the same date and currency formatting. Skip((page - 1) * rows).Take(rows)
                     // returns one page: page 3 with 20 rows skips 40 and returns items 41 to 60,
                     // or fewer at the end.
                     approvedInvoices =
-                        LstApprovedInvoices.OrderByDescending(
-                            x =>
-                                (x.GetType().GetProperty(sidx.Trim()).GetValue(x,
-                                    null) ?? "").ToString().Trim())
+                        LstApprovedInvoices.OrderByDescending(x => x.GetType().GetProperty(sidx).GetValue(x, null))
                             .Select(x =>
                                 (int.TryParse(x.GetType().GetProperty("eDM_KeyID").GetValue(x, null).ToString(), out i)
                                     ? new
@@ -328,31 +325,26 @@
                                                 "?invoiceID=" +
                                                 x.GetType().GetProperty("eDM_KeyID").GetValue(x, null) + ">" +
                                                 x.GetType().GetProperty("eDM_KeyID").GetValue(x, null) + "\\<a/>",
-                                                (x.GetType().GetProperty("eDM_Sender").GetValue(x, null) ?? "").ToString(),
-                                                (x.GetType().GetProperty("eDM_DocNum").GetValue(x, null) ?? "").ToString(),
-                                                (x.GetType().GetProperty("eDM_InvoiceType").GetValue(x, null) ?? "").ToString(),
-                                                (x.GetType().GetProperty("eDM_DocAlias").GetValue(x, null) ?? "").ToString(),
-                                                (x.GetType().GetProperty("eDM_VendorCode").GetValue(x, null) ?? "").ToString(),
-                                                (x.GetType().GetProperty("eDM_PORefNumber").GetValue(x, null) ?? "").ToString(),
-                                                (x.GetType().GetProperty("eDM_DeliveryNoteNumber").GetValue(x, null) ?? "").ToString(),
-                                                (x.GetType().GetProperty("eDM_DocDate").GetValue(x, null) ?? "").ToString(),
-                                                (x.GetType().GetProperty("eDM_PostDate").GetValue(x, null) ?? "").ToString(),
-                                                (x.GetType().GetProperty("eDM_nSubTotal").GetValue(x, null) ?? "").ToString(),
-                                                (x.GetType().GetProperty("eDM_VATAmount").GetValue(x, null) ?? "").ToString(),
-                                                (x.GetType().GetProperty("eDM_TotalAmt").GetValue(x, null) ?? "").ToString(),
-                                                (x.GetType().GetProperty("eDM_Currency").GetValue(x, null) ?? "").ToString(),
-                                                (x.GetType()
-                                                    .GetProperty("eDM_ProcessingCenter")
-                                                    .GetValue(x, null) ?? "")
-                                                    .ToString(),
-                                                (x.GetType().GetProperty("eDM_Department").GetValue(x, null) ?? "").ToString(),
-                                                (x.GetType()
-                                                    .GetProperty("eDM_vc_SystemRef").GetValue(x, null) ?? "")
-                                                    .ToString(),
-                                                (x.GetType()
-                                                    .GetProperty("eDM_WorkFlowID").GetValue(x, null) ?? "")
-                                                    .ToString(),
-                                                (x.GetType().GetProperty("eDM_nUserID").GetValue(x, null) ?? "").ToString(),
+                                                ((x.eDM_SourceInvoice == null || x.eDM_SourceInvoice == "")
+                                                    ? x.eDM_Sender
+                                                    : x.eDM_SourceInvoice),
+                                                x.eDM_DocNum,
+                                                x.eDM_AppName,
+                                                x.eDM_DocAlias,
+                                                x.eDM_VendorCode,
+                                                x.eDM_PORefNumber,
+                                                x.eDM_DeliveryNoteNumber,
+                                                x.eDM_DocDate.ToString(dtFormat),
+                                                x.eDM_PostDate.ToString(dtFormat),
+                                                String.Format(new System.Globalization.CultureInfo("en-US"), "{0:c}",
+                                                    x.eDM_nSubTotal),
+                                                String.Format(new System.Globalization.CultureInfo("en-US"), "{0:c}",
+                                                    x.eDM_VATAmount),
+                                                String.Format(new System.Globalization.CultureInfo("en-US"), "{0:c}",
+                                                    x.eDM_TotalAmt),
+                                                x.eDM_Currency,
+                                                x.eDM_ProcessingCenter,
+                                                x.eDM_Department,
                                                 "<INPUT type='CHECKBOX' id='" + x.eDM_KeyID + "' name='chk_" + x.eDM_KeyID + "' " + "onclick='checkBoxClicked(\"" + x.eDM_KeyID + "\"," + Convert.ToInt32(invtype) + ",\"" + System.Web.HttpUtility.JavaScriptStringEncode(selectedBatch) + "\",\"" + System.Web.HttpUtility.JavaScriptStringEncode(selectedBatchSource) + "\",this.checked)'" + (x.__CHECKED__ ? "checked='checked'" : "") + "/>"
                                             }
                                     }
